The raw EPC page ignores the scan mode the user selects. Arriving on the page and pressing the trigger always scan in Standard mode. Changing the mode starts a scan even when nothing is running, including when no reader is active. The trigger also calls the reader service with no reader attached.

Scanning should always use the selected mode. A mode change should only restart a scan that is already running. Nothing should start without an active reader. The page should expose whether it is scanning and let users start and stop from the screen, for devices without a trigger.

There are three ways this view model starts a scan today, and each decides the mode on its own. OnNavigatedTo checks `_tagReaderManager.ActiveReader` and then awaits `StartScanEpcs(InventoryCommandMode.Standard)`. The TriggerPress branch of CommandsHandler calls `StartScanEpcs(InventoryCommandMode.Standard)` without checking for a reader. The ScanCommandMode setter calls `StartScanEpcs(_scanCommandMode)` after every real change and does not await the returned task. So the selected mode is used only at the moment it is chosen. After a trigger release and press, or after leaving the page and coming back, the scan runs in Standard again.

The setter has a second problem. It starts a scan whenever the mode changes, whether or not a scan was running and whether or not a reader is active. The trigger comment says scanning "lasts while the trigger is held", but after a release, picking another mode starts the reader with no trigger held. The page keeps no record of whether it is scanning, so it cannot tell a restart from an unwanted start.

Take the sequence of a page opened with an active reader, a trigger press and release, then picking mode M. With the present lines, the navigation start runs in Standard, the press restarts in Standard, the release stops, and picking M calls `StartScanEpcs(M)`, so the reader is scanning with the trigger up. With the new lines, the navigation start and the press both use the selected mode, the release stops, and picking M only stores it. The next press then scans in M.

My fix is to give the view model its own scanning state and route every start and stop through two helpers. `IsScanning` is a bindable property with a private setter, backed by a new `_isScanning` field. The start helper returns early when there is no active reader. Otherwise it sets `IsScanning` to true and awaits `StartScanEpcs(ScanCommandMode)`. The stop helper sets `IsScanning` to false and awaits `StopScanEpcs()`. OnNavigatedTo, OnNavigatedFrom, both trigger branches and the mode setter all call these helpers. The mode lives in one place, and so does the reader check.

I considered guarding only the setter with the existing reader check and passing `_scanCommandMode` to the two Standard call sites. That would fix the mode. But the setter still could not tell whether a scan is running, so a mode change after a trigger release would still start the reader. A running flag is the least the setter needs, and once the flag exists, keeping it correct means every start and stop has to go through the same code.

The order of the state change and the await matters because the trigger calls are fire-and-forget. A quick press and release sends off a start and then a stop before the start has finished. If the start helper set `IsScanning` only after its await, the late start would set the flag back to true after the stop had cleared it, and the page would show scanning while idle. Setting the flag before each await makes the last request win. The press sets true, the release sets false, and the page ends idle whatever order the service finishes in. If the start throws, the helper resets the flag and rethrows. The trigger and the mode setter still hand the task to `SafeFireAndForget(false, null)` as before, and the navigation path still surfaces the exception through its async void method.

The stop helper does not skip the service call when `IsScanning` is already false. OnNavigatedFrom called `StopScanEpcs()` unconditionally before, and a reader left running by a failed or overlapping start should still be told to stop when the user leaves or releases the trigger. Stopping an idle reader was already possible, since a release without a press reached the service before, so that path is not new.

Of the existing callers, only the setter guards on `IsScanning`, because it is the one caller that should never start a scan by itself. The trigger press and the navigation start call the start helper directly. A press while a scan is already running therefore still restarts it, as the unconditional call does now. This keeps the existing trigger behaviour except for the added reader check.

There is one more caller-visible difference. With no active reader, a trigger press no longer reaches `StartScanEpcs`, and neither does a mode change. The comment in OnNavigatedTo that says the trigger commands "still call the service without this check" becomes false, so I rewrite it. The setter comment about restarting scanning on a real change also needs rewording. The trigger comment gains a note that the selected mode is used.

The default mode needs care. `_scanCommandMode` has no initializer, so it starts at the enum's default value, and I cannot assume that is Standard. Once the navigation start reads `ScanCommandMode`, a fresh page would otherwise scan in whatever mode has the value zero. I initialise the field to `InventoryCommandMode.Standard`. Assigning the field directly does not run the setter, so construction neither logs nor starts a scan, and the first arrival scans in Standard just as the hard-coded argument did.

For devices without a hardware trigger I add a toggle command next to ClearCommand, created in the constructor in the same style. Its execute method stops when `IsScanning` is true and starts otherwise, and it fires the helpers the way the trigger branches do. It needs no can-execute predicate, because the start helper already does nothing without a reader. A predicate based on `ActiveReader` would also go stale, since the page gets no notification when that changes. The view can bind to the command and to `IsScanning` to show the state. The existing registration `RegisterForNavigation<RawTagsPage, RawTagsPageViewModel>()` is unaffected, because the constructor signature stays the same.

The new helpers return Task, so I need `using System.Threading.Tasks;`. `SafeFireAndForget` is already called on the service's tasks in this file, so I use it on the helpers' tasks the same way. The class summary gains a sentence saying that scanning follows the selected mode from every entry point.

Tests should pin down the following. Navigating to the page with a reader starts a scan in Standard, and navigating with no reader makes no service call and leaves `IsScanning` false. Changing the mode while idle logs but does not call `StartScanEpcs`. Changing it while scanning calls it with the new mode. After a mode change, a trigger press passes that mode. A press followed at once by a release, with the start still pending, ends with `IsScanning` false. A start that throws leaves `IsScanning` false. The toggle alternates between start and stop, and it does nothing without a reader.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shows each distinct EPC read by the reader and keeps the device awake while the page is
-    /// open.
+    /// open. Every scan, whether started on arrival, by the trigger or from the page, uses the
+    /// selected scan mode.
     /// </summary>
     public class RawTagsPageViewModel : ViewModelBase
     {
@@ -29,10 +31,13 @@
         private readonly ITagReaderManager _tagReaderManager;
         private readonly ISleepManager _sleepManager;
         private int _uniqueCount;
-        private InventoryCommandMode _scanCommandMode;
+        private bool _isScanning;
+        // Standard until the user picks another mode, so arriving on the page scans as before.
+        private InventoryCommandMode _scanCommandMode = InventoryCommandMode.Standard;
 
         public DelegateCommand<SelectableViewModel<string>> TagSelectedCommand { get; }
         public DelegateCommand ClearCommand { get; }
+        public DelegateCommand ToggleScanCommand { get; }
         public ObservableCollection<SelectableViewModel<string>> RawEpcs { get; set; } = new ObservableCollection<SelectableViewModel<string>>();
 
         public int UniqueCount
@@ -41,17 +46,32 @@
             set => SetProperty(ref _uniqueCount, value);
         }
 
+        /// <summary>
+        /// True from the moment a start is requested until a stop is requested, so a stop that
+        /// follows an unfinished start still leaves the page idle.
+        /// </summary>
+        public bool IsScanning
+        {
+            get => _isScanning;
+            private set => SetProperty(ref _isScanning, value);
+        }
+
         public InventoryCommandMode ScanCommandMode
         {
             get => _scanCommandMode;
             set
             {
-                // Logs and restarts scanning only on a real change. The returned task is not
+                // Logs on a real change. A running scan is restarted with the new mode; when
+                // nothing is running the mode is only kept for the next start. The restart is not
                 // awaited.
                 if(SetProperty(ref _scanCommandMode, value))
                 {
                     _logger.LogInformation(LoggingMessages.Information.csInventoryModeWasSet, _scanCommandMode);
-                    _readerInventoryService.StartScanEpcs(_scanCommandMode);
+
+                    if(IsScanning)
+                    {
+                        StartScanningAsync().SafeFireAndForget(false, null);
+                    }
                 }
             }
         }
@@ -68,6 +88,7 @@
             _sleepManager = sleepManager;
 
             ClearCommand = new DelegateCommand(ClearExecute, ClearCanExecute);
+            ToggleScanCommand = new DelegateCommand(ToggleScanExecute);
             TagSelectedCommand = new DelegateCommand<SelectableViewModel<string>>(OnTagSelectedCommand);
         }
 
@@ -82,12 +103,9 @@
             // never attached twice and no EPC is added twice.
             _readerInventoryService.EpcReceived += OnEpcReceived;
 
-            // Scanning starts on its own only when a reader is active. The trigger commands below
-            // still call the service without this check.
-            if(_tagReaderManager.ActiveReader is not null)
-            {
-                await _readerInventoryService.StartScanEpcs(InventoryCommandMode.Standard);
-            }
+            // Scanning starts on its own in the selected mode. Like the trigger and the toggle, it
+            // does nothing while no reader is active.
+            await StartScanningAsync();
         }
 
         public override async void OnNavigatedFrom(INavigationParameters parameters)
@@ -100,21 +118,22 @@
             // list.
             _readerInventoryService.EpcReceived -= OnEpcReceived;
 
-            await _readerInventoryService.StopScanEpcs();
+            await StopScanningAsync();
         }
 
         protected override void CommandsHandler(enCommand command, object param)
         {
             base.CommandsHandler(command, param);
 
-            // Scanning lasts while the trigger is held. Neither call is awaited.
+            // Scanning lasts while the trigger is held and uses the selected mode. Neither call is
+            // awaited.
             if(command == enCommand.TriggerPress)
             {
-                _readerInventoryService.StartScanEpcs(InventoryCommandMode.Standard).SafeFireAndForget(false, null);
+                StartScanningAsync().SafeFireAndForget(false, null);
             }
             else if(command == enCommand.TriggerRelease)
             {
-                _readerInventoryService.StopScanEpcs().SafeFireAndForget(false, null);
+                StopScanningAsync().SafeFireAndForget(false, null);
             }
         }
 
@@ -153,5 +172,50 @@
             // Disables Clear again now that the list is empty.
             ClearCommand.RaiseCanExecuteChanged();
         }
+
+        private void ToggleScanExecute()
+        {
+            // Gives devices without a hardware trigger the same start and stop as the trigger.
+            if(IsScanning)
+            {
+                StopScanningAsync().SafeFireAndForget(false, null);
+            }
+            else
+            {
+                StartScanningAsync().SafeFireAndForget(false, null);
+            }
+        }
+
+        private async Task StartScanningAsync()
+        {
+            // Without an active reader there is nothing to start, so the page stays idle.
+            if(_tagReaderManager.ActiveReader is null)
+            {
+                return;
+            }
+
+            // The state is set before the call so that a stop requested while this start is still
+            // running is not undone when it completes.
+            IsScanning = true;
+
+            try
+            {
+                await _readerInventoryService.StartScanEpcs(ScanCommandMode);
+            }
+            catch
+            {
+                IsScanning = false;
+                throw;
+            }
+        }
+
+        private async Task StopScanningAsync()
+        {
+            // The service is told to stop even when the page believes it is idle, so a reader
+            // left running by a failed or overlapping start is still stopped.
+            IsScanning = false;
+
+            await _readerInventoryService.StopScanEpcs();
+        }
     }
 }
